The hero window is one instance that is opened again and again, but one open leaks into the next. A close callback given to an earlier open runs again on every later close. A hero opened while the window is still closing loses its model preview as soon as that close finishes. Each open should stand alone. Its callback should run once, for the close that ends it. An open requested during a close should wait for that close, then show properly. Opening a window that is not closing should work as it does now.

Both OpenWindow overloads end by adding the caller's callback to ClosedDelegate with +=, and nothing in them takes it off again. The comment beside the first one says as much: callbacks passed on earlier opens stay attached. For a window opened once and thrown away that would be harmless. This window is reused, so the list only grows.

The reuse is real. The hero icon code creates the window only when Instance is null, and otherwise opens the existing one, passing its onCloseHeroWindow callback. Every tap on an icon therefore adds one more entry to the same window, and each entry may belong to a screen that has moved on.

Take two opens with callbacks A and B, each followed by a close. Under the present lines the first close runs A and the second runs A and B. If the same callback is passed on three opens, it runs once, then twice, then three times, six calls in all. With the new lines the first case gives A and then B, and the second gives three calls, one per close.

The second leak is in the timing of a close. OnClose sends the favorite request, fires s_eventClose and then goes to the base. OnClosed comes later and calls DestroyModelPreview without asking whose preview it is. Between those two points nothing stops OpenWindow from running Setup for another hero.

The easiest way to hit this is a subscriber of s_eventClose that opens the next hero. Say it calls OpenWindow(42) from inside the event. Today Setup runs for hero 42 at once, base.OnClose then carries on with the close already under way, and OnClosed destroys the preview that now belongs to 42. A callback passed with that open would also be attached in time for the wrong close. With the new lines the call is held, the old close finishes and removes its own preview, and only then is 42 opened and set up with its callback.

For the callbacks I wrap each one in a small delegate that detaches itself from ClosedDelegate and then calls the original. The alternative is to remember the callbacks and detach them in OnClosed, but that depends on whether the base invokes ClosedDelegate inside OnClosed or after it. Detach too early and the callback never runs. The wrapper works in either order, because it only leaves once it is actually invoked.

Detaching before calling matters too. A callback may open the window again and pass itself once more. The old wrapper is gone by then, the new one is separate, and the invocation in progress works on the list it started with, so the new one waits for the next close. The price is that code outside can no longer remove its callback by using -= with the delegate it passed to OpenWindow. I doubt anyone does, but it is worth a search.

For the timing I considered making OnClosed skip DestroyModelPreview when a new hero has been opened meanwhile. That saves the preview, but leaves the base opening and closing at once, and the window could still vanish under the new hero. Waiting for the close keeps the two phases apart. To wait I need the arguments of either overload, so a small private OpenRequest holds them, and both overloads fill one in. The shared opening sequence then lives in one method, with the same order as now: activate, depth, delegates, Open, Setup, callback.

The flag m_closing is set as the first statement of OnClose, ahead of the favorite request and the event, so anything those trigger already counts as during the close. It is cleared after the preview is destroyed but before base.OnClosed. If ClosedDelegate is run from there, as it probably is, a caller that reopens from its close callback still gets an immediate open, as today.

That leaves one ordering question. If an open is already held and a close callback asks for another, opening the second one immediately would let the older held one replace it a moment later. So a request also joins the queue whenever something is waiting, and requests are carried out in the order they were made.

Several requests during one close are all carried out, one after another, rather than keeping only the last. That matches calling OpenWindow twice on an open window now: the last hero ends up on screen, and both callbacks run when the window closes. Dropping the earlier request would leave its caller waiting for a callback that never comes. The loop stops if the window starts closing again halfway, and the rest wait for that close to finish.

A caller that opens during a close and immediately reads Content or SelectedUserHeroID will still find the previous hero until the held open runs. That follows from waiting. The gacha direction creates its window, opens it and looks at Param.IsPreviewFading. A window that has just been created is not closing, so that path opens at once and passes the same values to Setup. The raw overload also keeps handing the caller's callback to Setup as well as attaching it.

Two things about the base still need checking. Every OnClose has to be followed by OnClosed, since a close that never finishes would hold later opens indefinitely. The base also must not hide the window or invoke ClosedDelegate after OnClosed returns, or a held open would be hidden or have its callback run too early. The names and the use of OnClosed suggest that neither happens, but I want to confirm both. If the window is destroyed mid-close, held opens go with it, which seems right because there is nothing left to open.

Tests should pin down the counts: A then B over two opens, and a single call per close when the same callback is passed repeatedly. Another should open from s_eventClose and check that Setup runs only after DestroyModelPreview, and that the new callback stays silent until the following close. I would add two opens during one close, ending on the second hero with both callbacks run once, and a reopen from inside a close callback. Last, both overloads on a window that is not closing should reach Setup before OpenWindow returns, with the same arguments as now.

@@ -3,15 +3,34 @@
  * opened with either an owned hero id or raw hero parameters. Opening sets depth once, wires
  * delegates, opens the base window and hands the data to HeroInfoContent. Closing sends the
  * favorite request, fires the static close event, and destroys the model preview once the close
- * has finished.
+ * has finished. Each open stands alone: its closed callback runs once, and an open requested while
+ * the window is still closing is held until that close has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class HeroInfoWindow : FullWindowBase
 {
+	// Arguments of one OpenWindow call. is_owned tells whether user_hero_id or the raw hero
+	// parameters are used.
+	private class OpenRequest
+	{
+		public bool is_owned;
+		public long user_hero_id;
+		public int hero_id;
+		public bool is_awaken;
+		public int job_level;
+		public int level;
+		public int rarity;
+		public bool start_voice;
+		public Action closed;
+	}
+
 	private static HeroInfoWindow instance;
+	private Queue<OpenRequest> m_held_requests = new Queue<OpenRequest>();
+	private bool m_closing;
 	private HeroInfoContent m_hero_info_content;
 	private bool m_set_depth;
 	public Action<bool> mArrowButtonDelegate;
@@ -94,6 +113,8 @@
 
 	protected override void OnClose()
 	{
+		// Set first, so that an open made from s_eventClose is already held.
+		this.m_closing = true;
 		this.Content.FavoriteHerorequest(null);
 		if (HeroInfoWindow.s_eventClose != null)
 		{
@@ -105,7 +126,14 @@
 	protected override void OnClosed()
 	{
 		this.Param.DestroyModelPreview();
+		this.m_closing = false;
 		base.OnClosed();
+		// The old preview is gone, so held opens can run now. If one of them leads to another
+		// close, the rest wait for that close.
+		while (!this.m_closing && this.m_held_requests.Count > 0)
+		{
+			this.OpenByRequest(this.m_held_requests.Dequeue());
+		}
 	}
 
 	public static HeroInfoWindow Create()
@@ -129,28 +157,55 @@
 
 	public void OpenWindow(long user_hero_id, Action close = null)
 	{
+		OpenRequest request = new OpenRequest();
+		request.is_owned = true;
+		request.user_hero_id = user_hero_id;
+		request.closed = close;
+		this.RequestOpen(request);
+	}
+
+	public void OpenWindow(int hero_id, bool is_awaken, int job_level, int level = 1, int rarity = -1, Action closed = null, bool start_voice = true)
+	{
+		OpenRequest request = new OpenRequest();
+		request.is_owned = false;
+		request.hero_id = hero_id;
+		request.is_awaken = is_awaken;
+		request.job_level = job_level;
+		request.level = level;
+		request.rarity = rarity;
+		request.closed = closed;
+		request.start_voice = start_voice;
+		this.RequestOpen(request);
+	}
+
+	private void RequestOpen(OpenRequest request)
+	{
+		// While requests are waiting, a new one queues behind them so the latest is shown last.
+		if (this.m_closing || this.m_held_requests.Count > 0)
+		{
+			this.m_held_requests.Enqueue(request);
+			return;
+		}
+		this.OpenByRequest(request);
+	}
+
+	private void OpenByRequest(OpenRequest request)
+	{
 		base.SetActiveFullWindow(true);
 		this.SetDepth();
 		this.SetDelegate();
 		base.Open();
-		this.Content.Setup(user_hero_id, true, false, false, null);
-		if (close != null)
-		{
-			// Added with +=, so callbacks passed on earlier opens stay attached to ClosedDelegate.
-			this.ClosedDelegate += close;
-		}
-	}
-
-	public void OpenWindow(int hero_id, bool is_awaken, int job_level, int level = 1, int rarity = -1, Action closed = null, bool start_voice = true)
-	{
-		base.SetActiveFullWindow(true);
-		this.SetDepth();
-		this.SetDelegate();
-		base.Open();
-		this.Content.Setup(hero_id, is_awaken, job_level, level, rarity, closed, start_voice);
-		if (closed != null)
-		{
-			this.ClosedDelegate += closed;
+		if (request.is_owned)
+		{
+			this.Content.Setup(request.user_hero_id, true, false, false, null);
+		}
+		else
+		{
+			this.Content.Setup(request.hero_id, request.is_awaken, request.job_level, request.level, request.rarity, request.closed, request.start_voice);
+		}
+		if (request.closed != null)
+		{
+			this.AddClosedOnce(request.closed);
 		}
 	}
 
@@ -167,6 +222,18 @@
 	public void Reset(long user_hero_id, bool start_voice = true)
 	{
 		this.m_hero_info_content.Reset(user_hero_id, true);
+	}
+
+	private void AddClosedOnce(Action closed)
+	{
+		// Detaches itself before the call, so the callback may open the window again.
+		Action once = null;
+		once = delegate()
+		{
+			this.ClosedDelegate -= once;
+			closed();
+		};
+		this.ClosedDelegate += once;
 	}
 
 	private void SendMessageBack()
